Application start-up assumes it is started exactly once, never fails, and always finishes before the app is activated. Calling Initialize again repeats every service start and registers a second storage manager. If a start-up step throws, a retry repeats the steps that had already succeeded. Calling Activated too early goes straight into global data set-up with services or configuration missing.

Repeated Initialize calls should have no further effect once start-up has completed, and a retry after a failure should carry on from the step that failed. Activated should fail with a clear InvalidOperationException until start-up is complete. The start-up order must stay as it is.

Initialize is one straight run of statements. It starts the cache, registers the logger and the lazy storage manager, assigns Config, starts Sentry, then initialises localization and calls VersionTracking.Track. Nothing records that any of this has happened, so each call begins at the top. Activated is equally trusting: its body goes directly to GlobalDataManager.Instance.Init without asking whether Initialize has ever run.

The repeated call is the first gap. A second Initialize calls RegisterLazySingleton for IStorageManager again with a fresh factory, so code that resolved the storage manager earlier and code that resolves it afterwards probably hold two different instances. Config is also replaced by a new ProdConfig, and Sentry is set up a second time. None of that is what someone calling a method named Initialize twice would expect; the sensible reading is that the second call finds the work done.

The second gap is a start that fails part of the way. Suppose LocalizationManager.Instance.Init throws. By then the cache, the registrations, Config and Sentry are all in place, yet a caller that catches the exception and tries again repeats all of them just to reach the failing line. A plain boolean set at the end of Initialize would cure the repeated call but not this one, and a boolean set at the start would be worse, because a failed start would then pass for a finished one and the retry would silently do nothing.

So I want to remember how far the start got, not merely whether it ran. The body is already an ordered sequence, which makes an array of Action a natural fit: BootSteps lists StartCache, RegisterServices, LoadConfig, StartSentry, the localization call and VersionTracking.Track, and completedBootSteps counts those that have finished. Initialize loops while the count is below the array length, runs the step at that index, and increments only after the step returns. An exception leaves the count pointing at the failing step and still reaches the caller unchanged.

Two concrete cases show the difference. When localization throws on the first call and would succeed on the second, the present code runs the cache start, both registrations, the Config assignment and the Sentry setup twice. With the new lines the count stops at 4, and the second call runs only index 4 and index 5, ending at 6. When Initialize is simply called twice with no failure, the present code builds two ProdConfig objects; with the new lines the second call finds 6 equal to the array length, skips the loop, and Config is still the same object.

The order has to survive the split, because the Sentry options read Config.Environment and would hit null if Config were assigned later. The comment that warns about this now sits on LoadConfig and refers to the position of StartSentry in BootSteps, since that array is where somebody could swap the two. Resumption works per step, not per statement: if the second registration in RegisterServices throws, the logger is registered again on retry. That seems acceptable to me, as the step starts over as a whole and the duplicate is another DebugLogger.

For the early Activated call I considered remembering the request and running the global data set-up at the end of Initialize. The Android application class argues against it: it registers an IRemoteConfigService as a separate call of its own, outside Initialize, and global data probably needs that service, although this still has to be checked. Running the set-up from inside Initialize could therefore come too soon. Throwing InvalidOperationException with a message that names both methods is more honest, and points at the calling order instead of at whatever null happens to be met first. Once start-up is complete, each Activated call goes on to GlobalDataManager.Instance.Init as it does now.

Both methods take BootLock around the shared count. Two threads calling Initialize together must not run the same step twice, and an Activated call on another thread should wait for a start in progress and then judge the result. I keep GlobalDataManager.Instance.Init outside the lock, since only the check needs protection and there is no reason to hold the lock through that work. A boot step that itself called Activated would now get the exception, which is right, because the start is not finished at that point.

Existing callers should be unaffected in the ordinary case. The test fixture calls App.Initialize, and one test asserts that App.Config is a ProdConfig, which still holds after the first complete start. What changes is that a later Initialize in the same process no longer restores the registrations. If some test replaces the storage manager and counts on another Initialize to reset it, that would need attention, so it is worth checking before merging.

Tests should pin down that Config and the resolved IStorageManager are the same instances before and after a second Initialize. Another should show that Activated throws InvalidOperationException when nothing has been started; because the count is static, that one needs a process in which the fixture has not yet run. The resume path is harder to reach from outside, since the steps are private and fixed, so it needs either a localization failure that can be provoked or careful review of the loop, where the essential point is that the increment follows the call.

@@ -2,8 +2,10 @@
  * Boots shared services in a fixed order and holds the active configuration. Initialize starts the
  * SQLite cache, registers a logger and a lazily built storage manager with Splat's locator, sets
  * Config, starts Sentry with Config's environment, then starts localization and version tracking.
- * Activated reinitializes global data on each call. DebugLogger sends every Write overload to its
- * two-argument form.
+ * Each of these steps succeeds at most once: a repeated Initialize does nothing, and one that follows
+ * a failure resumes at the step that threw. Activated reinitializes global data on each call, and
+ * throws until Initialize has completed. DebugLogger sends every Write overload to its two-argument
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
 {
     public static class App
     {
+        private static readonly object BootLock = new object();
+
+        /// <summary>
+        /// Run by Initialize from first to last; later steps may rely on earlier ones.
+        /// </summary>
+        private static readonly Action[] BootSteps =
+        {
+            StartCache,
+            RegisterServices,
+            LoadConfig,
+            StartSentry,
+            () => LocalizationManager.Instance.Init(),
+            VersionTracking.Track,
+        };
+
+        /// <summary>
+        /// Number of finished BootSteps, and so the index of the next one to run.
+        /// </summary>
+        private static int completedBootSteps;
+
         /// <summary>
         /// Private setter, so only App assigns it, and it stays null until Initialize runs.
         /// </summary>
@@ -38,17 +60,39 @@
 
         public static void Initialize()
         {
+            lock (BootLock)
+            {
+                while (completedBootSteps < BootSteps.Length)
+                {
+                    // Counted only after it returns, so a step that throws is run again by the next call.
+                    BootSteps[completedBootSteps]();
+                    completedBootSteps++;
+                }
+            }
+        }
+
+        private static void StartCache()
+        {
             //start db handler Singleton
             Registrations.Start("GarteBex", SQLitePCL.Batteries_V2.Init);
+        }
 
+        private static void RegisterServices()
+        {
             //App - Locator Initialization
             Locator.CurrentMutable.RegisterConstant(new DebugLogger(), typeof(ILogger));
             Locator.CurrentMutable.RegisterLazySingleton<IStorageManager>(() => new StorageManager());
+        }
 
-            // Must come before the Sentry setup, whose options read Config.Environment; if the two
-            // were swapped, that read would hit null.
+        // Must come before StartSentry in BootSteps, whose options read Config.Environment; if the two
+        // were swapped, that read would hit null.
+        private static void LoadConfig()
+        {
             Config = new ProdConfig();
+        }
 
+        private static void StartSentry()
+        {
             SentryXamarin.Init(options =>
             {
                 options.Dsn = "https://YOUR_SENTRY_KEY@sentry.io/YOUR_SENTRY_PROJECT_ID";
@@ -58,13 +102,18 @@
                 // Sentry keeps about one error event in four and one trace in a hundred.
                 options.SampleRate = 0.25f;
             });
-
-            LocalizationManager.Instance.Init();
-            VersionTracking.Track();
         }
 
         public static void Activated()
         {
+            lock (BootLock)
+            {
+                if (completedBootSteps < BootSteps.Length)
+                {
+                    throw new InvalidOperationException("App.Initialize must complete before App.Activated is called.");
+                }
+            }
+
             GlobalDataManager.Instance.Init();
         }
 
